The five named notification wrappers each hand-write the same null-as-false conversion and repeat the numbered field name twice per line, so a copy slip could read the wrong flag. Make them share the standard nullable conversion while returning exactly the same values as today.

Each wrapper getter reads its nullable flag with the pattern `NotificationN != null ? NotificationN.Value : false`. The five lines do the same thing and differ only in the digit, and that digit appears twice in each. When a wrapper is added or copied, one of the two names can easily be left pointing at the wrong column, and the compiler would not catch it. The comparison with null is also an indirect way of checking HasValue, and the explicit false branch only restates the default of bool.

Nullable<bool> already has GetValueOrDefault(), which returns the held value or default(bool), and that is false. Using it names each flag once, states the null-as-false rule directly, and matches what the doc comments say ("null read as false"), so no comment has to change. I considered collapsing the five Check methods into `ReceivesNotifications || wrapper` expressions as well. That is larger, though, and those methods already follow their comments correctly. The duplication that can actually cause a wrong read is in the getters, so I am keeping the change to them. The setters stay as they are: they still assign a non-null bool through the tracking setter, so change notifications and the "cannot reset to null" behaviour are unchanged.

For the edge cases I walk through all three states of each flag. If Notification1 is null, the present code evaluates `null != null`, which is false, and returns false. GetValueOrDefault() also returns false. If Notification4 holds true, the present code returns `.Value`, which is true, and the new code returns true. A held false gives false either way. The Check methods read the wrappers, so they see identical inputs. For example, with ReceivesNotifications false and Notification2 null, CheckPrebookedVisitorNotification still returns false. Callers that construct Email with the parameterless constructor or with object initializers are unaffected, because no public signature changes.

A test should set each NotificationN to null, false and true in turn and assert that the matching wrapper returns false, false and true. That pins each wrapper to its own column, so a mismatched digit would fail immediately.

@@ -59,7 +59,7 @@
         {
             get
             {
-                return Notification1 != null ? Notification1.Value : false;
+                return Notification1.GetValueOrDefault();
             }
             set
             {
@@ -74,7 +74,7 @@
         {
             get
             {
-                return Notification2 != null ? Notification2.Value : false;
+                return Notification2.GetValueOrDefault();
             }
             set
             {
@@ -89,7 +89,7 @@
         {
             get
             {
-                return Notification3 != null ? Notification3.Value : false;
+                return Notification3.GetValueOrDefault();
             }
             set
             {
@@ -104,7 +104,7 @@
         {
             get
             {
-                return Notification4 != null ? Notification4.Value : false;
+                return Notification4.GetValueOrDefault();
             }
             set
             {
@@ -119,7 +119,7 @@
         {
             get
             {
-                return Notification5 != null ? Notification5.Value : false;
+                return Notification5.GetValueOrDefault();
             }
             set
             {
